An operation that has completed once keeps reporting `IsTaskCompleted` as true when it is started again. During the second run it reads as started and completed at the same time, and if that run is cancelled or fails it still reads as completed, although nothing was finished. The operation at the root of a chain is hit most, because its completion is not reset by a parent. Starting a task should discard the previous run's completion, so that the two properties never contradict each other. Cancelling or failing when nothing is running should leave an earlier completion alone, as it does now.

The progress of a task is held in two independent booleans, `_isStarted` and `_isCompleted`, and the two public properties return them directly. `CompleteTask` writes both, and so does `ResetTask`. `StartTask`, `CancelTask` and `FailTask` write only `_isStarted`. So once `_isCompleted` is true, nothing in the ordinary start, cancel and fail cycle ever takes it back. Only a reset does.

That would be harmless if every operation were reset between runs, but the propagation rule makes one operation the exception. By default a parent resets its child and then makes the same transition itself, so a completion moves upwards and is wiped below. The root has no parent to do that for it, so it keeps its completed flag until somebody calls `ResetTask` on it explicitly. Nothing in `StartTask` asks for that or does it.

Take a chain A→B→C, with A as the root, where C starts and completes. Under the present lines A ends with started false and completed true, which is right. Now C starts again. The start travels up, and A sets `_isStarted` to true while `_isCompleted` is still true from the first run. Both properties return true, so a reader of A cannot tell a running task from a finished one.

If C then cancels, the result is worse. The cancel reaches A, which sets `_isStarted` to false and leaves the other flag alone. A now reads started false, completed true, exactly the values it had after the successful first run. A failure gives the same pair, since `FailTask` touches the same single flag. Code that checks the root's `IsTaskCompleted` to decide whether to take a result would probably take one from a run that was abandoned.

The cause is in the start, not in the cancel. A completion belongs to a run, and a new run begins in `StartTask`, so that is where the old answer stops being valid. If I cleared the completion only in `CancelTask` and `FailTask`, the values after an abandoned run would be right, but the operation would still claim to be completed throughout the second run, and the contradiction would stay for anyone reading the properties in the middle of it.

The smallest cure is to set `_isCompleted` to false in `StartTask`. It would work, but it leaves two booleans with four combinations of which only three mean anything, and every transition still has to remember both. That is the arrangement that let the start forget one. The fields are private, so replacing them costs nothing outside the class. I prefer a single `_taskState` with the values `Idle`, `Started` and `Completed`, from which both properties are computed.

With that in place, `StartTask` assigns `Started` and the earlier completion disappears with the same assignment. `CompleteTask` assigns `Completed`, which replaces two writes with one. `ResetTask` assigns `Idle` and goes on to its child as before. The two properties keep their names, types and read-only form and become comparisons against the state, so code that reads them compiles unchanged.

Cancel and fail need more care. Today a cancel on an operation that is completed and not running leaves the completion in place, and the comment on `CancelTask` says so on purpose. A plain assignment of `Idle` would quietly change that: a stray cancel arriving after a finished task would erase its result. So only a started task goes back to idle, and a completed or idle one keeps its state. Since both methods need the same rule, they share one private method, `EndWithoutResult`.

Running the same sequence under the new lines, A is `Completed` after the first run, so the properties read false and true. When C starts again A becomes `Started` and they read true and false. When C cancels, A is found in `Started` and goes to `Idle`, so both read false. If the second run completes instead, A ends `Completed`, with the same values as after the first run.

A second input shows what must not move. Let A be `Completed` and let C cancel without having started, perhaps because the user presses a cancel key twice. The cancel still goes up and A's `CancelTask` runs, but A is not in `Started`, so it stays `Completed` and reads false and true. The present lines give the same pair, because they set an already false flag to false. Completing without a prior start also still ends as completed.

The order inside each method matters to overrides, so I keep it: the state is set first and the father is told afterwards. The condition on `SonOper` in the complete, cancel and fail paths stays, and the start still goes up without it. The only difference a caller can notice is that `IsTaskCompleted` turns false at a new start and remains false until that run completes, on the starting operation and on each ancestor that the start reaches.

One kind of code could depend on the old behaviour: an override of `StartTask` that calls the base first and then reads `IsTaskCompleted` to learn whether an earlier run had finished. It would now always see false there. I think this is unlikely, because the flag was already wiped on every child whose parent handled a completion in the default way, but the overrides still have to be checked for it. Reading the property before the base call would keep working.

Several comments describe the flags and would become false or vague. The class header says the transitions set the flags, the remark in `ResetTask` says it clears both of them, and the one on `CancelTask` speaks of a previous completed flag being left as it was. I reword these in terms of the state. I also give the two properties a summary each, since how long a completion lasts is exactly what a reader of the class needs to know.

A test needs a small derived class that exposes the protected transitions, linked as A→B→C. It should pin down that after complete and start the root reads started and not completed, that a following cancel leaves both false, and that a following failure does too. It should also check that a cancel with nothing running keeps an earlier completion, and that a second successful run ends as completed. Checking that the two properties are never true together after any step covers the rest.

@@ -3,10 +3,11 @@
  * state changes travel back up. HandleMessage turns a queued message into a key or mouse message
  * and calls the matching virtual handler. By default each handler forwards to the child and
  * returns false when there is none, so the deepest override that handles the message decides the
- * result. StartTask, CompleteTask, CancelTask and FailTask set the flags and tell the parent. By
- * default the parent resets the child and then makes the same transition itself, so a child's
- * completion propagates up to the root. Drawing goes down through OnDraw, and notifications go up
- * through NotifyFather.
+ * result. StartTask, CompleteTask, CancelTask and FailTask set the task state and tell the parent.
+ * The state is idle, started or completed, never two at once, so a new start discards the
+ * completion of the previous run. By default the parent resets the child and then makes the same
+ * transition itself, so a child's completion propagates up to the root. Drawing goes down through
+ * OnDraw, and notifications go up through NotifyFather.
  */
 using System.Windows.Input;
 
@@ -23,25 +24,57 @@
         OperationBase _fatherOper;
         OperationBase _sonOper;
         Cursor _cursor;
-        private bool _isStarted;
-        private bool _isCompleted;
+
+        /// <summary>
+        /// Progress of the task, from the operation's own point of view.
+        /// </summary>
+        private enum TaskState
+        {
+            /// <summary>
+            /// Nothing is running and there is no completed run to report.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A run is in progress.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The latest run completed and no new one has started.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The only record of the task's progress. IsTaskStarted and IsTaskCompleted are both read
+        /// from it, so they can never be true together.
+        /// </summary>
+        private TaskState _taskState = TaskState.Idle;
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True from StartTask until the task completes, is cancelled, fails or is reset.
+        /// </summary>
         public bool IsTaskStarted
         {
             get
             {
-                return this._isStarted;
-            }
-        }
-
+                return this._taskState == TaskState.Started;
+            }
+        }
+
+        /// <summary>
+        /// True from CompleteTask until the next StartTask or ResetTask. A run that is cancelled or
+        /// fails does not read as completed, whatever the run before it did.
+        /// </summary>
         public bool IsTaskCompleted
         {
             get
             {
-                return this._isCompleted;
+                return this._taskState == TaskState.Completed;
             }
         }
 
@@ -199,9 +232,8 @@
         /// </summary>
         public virtual void ResetTask()
         {
-            // Clears both flags on this operation and every descendant, but not on its ancestors.
-            this._isStarted = false;
-            this._isCompleted = false;
+            // Returns this operation and every descendant to idle, but not its ancestors.
+            this._taskState = TaskState.Idle;
             if (this._sonOper != null)
             {
                 this._sonOper.ResetTask();
@@ -211,10 +243,12 @@
         /// <summary>
         /// Start propagates up without the SonOper check. If C starts in A→B→C, B.StartTask and
         /// then A.StartTask run, and all three report IsTaskStarted.
+        /// Each of them also drops a completion left from an earlier run. This matters most for the
+        /// root, which has no parent to reset it after it completes.
         /// </summary>
         protected virtual void StartTask()
         {
-            this._isStarted = true;
+            this._taskState = TaskState.Started;
             if (this._fatherOper != null)
             {
                 this._fatherOper.OnSonOperStartTask();
@@ -228,8 +262,7 @@
         /// </summary>
         protected virtual void CompleteTask()
         {
-            this._isCompleted = true;
-            this._isStarted = false;
+            this._taskState = TaskState.Completed;
             if (this._fatherOper != null && this._fatherOper.SonOper == this)
             {
                 this._fatherOper.OnSonOperCompleteTask();
@@ -237,20 +270,37 @@
         }
 
         /// <summary>
-        /// Cancelling clears only the started flag and leaves a previous completed flag as it was.
+        /// Cancelling a started task leaves it neither started nor completed. The father is told
+        /// even when nothing was running here.
         /// </summary>
         protected virtual void CancelTask()
         {
-            this._isStarted = false;
+            this.EndWithoutResult();
             if (this._fatherOper != null && this._fatherOper.SonOper == this)
             {
                 this._fatherOper.OnSonOperCancelTask();
             }
         }
 
+        /// <summary>
+        /// Ends a run that produced no result. Only a started task goes back to idle; when nothing
+        /// is running, the completion of an earlier run stays as it was.
+        /// </summary>
+        private void EndWithoutResult()
+        {
+            if (this._taskState == TaskState.Started)
+            {
+                this._taskState = TaskState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Failing changes the state in the same way as cancelling; only the call to the father
+        /// differs.
+        /// </summary>
         protected virtual void FailTask()
         {
-            this._isStarted = false;
+            this.EndWithoutResult();
             if (this._fatherOper != null && this._fatherOper.SonOper == this)
             {
                 this._fatherOper.OnSonOperFailTask();
